When a value of two characters or fewer narrows the number shadows, their whole scale is replaced with (0.7, 1, 1). Going back to a longer value sets it to (1, 1, 1). Any scale the shadows were given in the scene is lost. Narrowing and restoring should work relative to that authored scale.

UpdateText keeps a `shortShadow` flag so the shadow sprites are resized only when a value crosses the two-character boundary. That part is sound. The resize itself is not: it assigns `localScale = new Vector3(shortShadow ? 1f : 0.7f, 1f, 1f)`. It assumes every shadow was authored at unit scale. A shadow placed at (1.2, 1.5, 1) becomes (0.7, 1, 1) after "5". It does not return to its original size after "123": it becomes (1, 1, 1). Its height and its width are both wrong from then on. The +10/-10 `Translate` is already relative, so only the scale has this problem.

I keep the same toggle points and the same factor, but apply them to the current scale. When narrowing, I multiply x by 0.7. When restoring, I divide x by 0.7. I keep y and z as they are. I could also store each shadow's authored scale in a field and rebuild from it. That needs extra state per child and a moment to capture it. A relative change fits the existing delta-style `Translate` and stays local to the blocks that already run exactly once per crossing.

I apply this to both `back_shadow_for_numbers` and `back_shadow_for_numbers_white`, since they share the same logic. I also fetch each child into a local for both the scale and the move instead of calling `FindChild` for each. The comment before the `shortShadow` assignment speaks of narrowing "to 0.7" and restoring "1". That stops being true, so I reword it to describe multiplying and dividing the width. Because the change is only made when the flag actually flips, repeated short values never compound the 0.7. Dividing after multiplying can leave a rounding difference in the last float bits. That is far below anything visible.

With the example above, "5" now gives (0.84, 1.5, 1) and a move of +10, where it used to give (0.7, 1, 1). A following "123" now gives (1.2, 1.5, 1) and -10, where it used to give (1, 1, 1). A shadow authored at unit scale behaves exactly as before. A test should build a child with a non-unit scale, set a short and then a long text, and check that y is never touched and x returns to the authored value. It should also check that two short texts in a row narrow only once.

@@ -58,8 +58,12 @@
 			
 			// Short values narrow the shadow and move it right by 10 once; longer ones undo that.
 			if((text.Length <= 2) != shortShadow){
-				transform.FindChild("back_shadow_for_numbers").localScale = new Vector3(shortShadow ? 1f : 0.7f, 1f, 1f);
-				transform.FindChild("back_shadow_for_numbers").Translate(shortShadow ? -10f : 10f, 0f, 0f);
+				// Relative to the current scale, so the width and height given in the scene are kept.
+				Transform backShadow = transform.FindChild("back_shadow_for_numbers");
+				Vector3 backScale = backShadow.localScale;
+				backScale.x = shortShadow ? backScale.x / 0.7f : backScale.x * 0.7f;
+				backShadow.localScale = backScale;
+				backShadow.Translate(shortShadow ? -10f : 10f, 0f, 0f);
 			}
 		}
 		
@@ -71,13 +75,16 @@
 			transform.FindChild("back_shadow_for_numbers_white").GetComponent<tk2dSprite>().SetSprite(spriteName);
 			
 			if((text.Length <= 2) != shortShadow){
-				transform.FindChild("back_shadow_for_numbers_white").localScale = new Vector3(shortShadow ? 1f : 0.7f, 1f, 1f);
-				transform.FindChild("back_shadow_for_numbers_white").Translate(shortShadow ? -10f : 10f, 0f, 0f);
+				Transform backShadowWhite = transform.FindChild("back_shadow_for_numbers_white");
+				Vector3 backScaleWhite = backShadowWhite.localScale;
+				backScaleWhite.x = shortShadow ? backScaleWhite.x / 0.7f : backScaleWhite.x * 0.7f;
+				backShadowWhite.localScale = backScaleWhite;
+				backShadowWhite.Translate(shortShadow ? -10f : 10f, 0f, 0f);
 			}
 		}
 		// Updated only after both shadows are handled, so each compares against the same earlier
-		// state. Example: "5" and then "123" first narrows to 0.7 and moves +10, then restores 1
-		// and moves -10.
+		// state. Example: "5" and then "123" first multiplies the width by 0.7 and moves +10, then
+		// divides it by 0.7 again and moves -10; the y and z scale are left alone.
 		shortShadow = text.Length <= 2;
 		
 	}
